The near-me map always opens on a 2 km radius around the device, whatever search distance is entered, and the search button never adjusts it. Someone who asks for members within 5 km gets a view that can leave matching pins outside the visible area and has to zoom out by hand. The map should cover the entered distance, both when the position is first found and on every press of the search button, centred on the stored position. Short or unreadable distances should keep today's 2 km view, very large ones should stop at a sensible limit, and the query must not change.

The map region is set in one step of `LoadCurrentLocation`, straight after the fix is stored, and it uses a literal `Distance.FromKilometers(2)`. The distance the user typed goes only into the request, as `txtDistance.Text + "." + txtMtr.Text`. The search handler just calls `LoadData()`, so pressing it asks for a new radius of members without the handler touching the view. The two halves of the page can therefore disagree: the query covers one circle and the map shows another.

With "5" and "00" in the fields the request carries "5.00", yet the map opened after a fix spans 2 km, so a member 4 km due north falls outside the radius the map was asked to show. Once the radius comes from the fields, the same input parses to 5 and the map is asked for 5 km. With "1" and "00" the parsed value is 1, the lower limit of 2 wins, and the view is the same 2 km as now. That matters because I don't want short searches to zoom in more tightly than they do at present.

I want the map and the request to read the distance from the same text, so the joining of the two fields moves into one small method that both use. The string sent is identical, because the expression is the same. For the map it is parsed with the invariant culture, since the separator is always a dot whatever the device's language. A culture-sensitive parse could read "5.00" as 500 or reject it on a device that uses a comma for decimals.

The unit is an assumption I should be plain about. The request carries a bare number, and the name `txtMtr` suggests metres after the dot, so the whole part is probably kilometres. The host's reading of the value still has to be checked against that. Typing "5" in the second field next to "1" gives "1.5", which the map takes as one and a half; it follows the number actually sent rather than guessing that five metres were meant.

Another way would be to fit the region to the pins that come back. That shows every match tightly, but it says nothing useful when there are no results, and it makes the view jump according to who happens to be nearby. Showing the searched area is steadier and also tells the user how far the search reached. Moving the map inside `LoadData` would be shorter, but another part of this page calls `LoadData()` with no arguments, and a reload from there should not throw away the user's panning. So I keep its signature and move the map only from the fix and from the search button.

Text that does not parse, such as a lone dot when both fields are empty or a value with a comma in it, falls back to 2 km. Allowing only a decimal point in the number style means a minus sign is rejected too. At the other end I cap the radius at 1000 km, so a mistyped "5000" gives a wide but still readable map. The cap applies to the view alone; the request still carries "5000.00".

The search button can be pressed before any fix exists, when the coordinates are still zero. Moving the map then would send it to latitude and longitude zero, so the handler checks `curLatitude` first, and the query runs either way as it does today. The visible side effect is that a search after panning brings the map back to the stored position. I think that is right, because that position is the centre of the query.

A test should pin down the radius for a few field pairs: "1" and "00" give 2, "5" and "00" give 5, "2" and "50" give 2.5, two empty fields give 2, and "5000" and "00" give 1000. It should run at least once under a culture with a decimal comma. It should also check that the posted distance still equals the two fields joined by a dot, and that a search without a fix leaves the map where it is.

@@ -20,6 +20,14 @@
 {
     public partial class MemberNearMe : ContentPage
     {
+        /// <summary>
+        /// Smallest map radius in kilometres; also used when the distance fields cannot be read.
+        /// </summary>
+        private const double MinMapRadiusKm = 2;
+        /// <summary>
+        /// Largest map radius in kilometres. Limits the view only, not the distance searched.
+        /// </summary>
+        private const double MaxMapRadiusKm = 1000;
         private readonly Geocoder _geocoder = new Geocoder();
         /// <summary>
         /// Zero means no fix has been taken yet; _Appearing uses this to fetch the location only
@@ -72,14 +80,39 @@
 
                     curLatitude = location.Latitude;
                     curLongitude = location.Longitude;
-                    var myPosition = new Xamarin.Forms.Maps.Position(curLatitude, curLongitude);
-                    // Initial view spans a 2 km radius around the fix, whatever search distance is
-                    // entered.
-                    myMaps.MoveToRegion(MapSpan.FromCenterAndRadius(myPosition, Xamarin.Forms.Maps.Distance.FromKilometers(2)));
+                    ShowSearchArea();
                     LoadData();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The two distance fields joined with a dot, as the host expects them.
+        /// </summary>
+        private string GetSearchDistance()
+        {
+            return txtDistance.Text + "." + txtMtr.Text;
+        }
+
+        private double GetMapRadiusKm()
+        {
+            // The separator is always a dot, so the device's culture must not be used here.
+            if (!double.TryParse(GetSearchDistance(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out double distance))
+            {
+                return MinMapRadiusKm;
+            }
+            return Math.Min(Math.Max(distance, MinMapRadiusKm), MaxMapRadiusKm);
+        }
+
+        /// <summary>
+        /// Centres the map on the stored position and zooms it to cover the entered distance.
+        /// </summary>
+        private void ShowSearchArea()
+        {
+            var myPosition = new Xamarin.Forms.Maps.Position(curLatitude, curLongitude);
+            myMaps.MoveToRegion(MapSpan.FromCenterAndRadius(myPosition, Xamarin.Forms.Maps.Distance.FromKilometers(GetMapRadiusKm())));
         }
 
         async void LoadData()
@@ -94,7 +127,7 @@
                     new KeyValuePair<string, string>("loginid", InitData.LoginID.ToString()),
                     new KeyValuePair<string, string>("latitude", curLatitude.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new KeyValuePair<string, string>("longitude", curLongitude.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                    new KeyValuePair<string, string>("distance", txtDistance.Text + "." + txtMtr.Text),
+                    new KeyValuePair<string, string>("distance", GetSearchDistance()),
                     new KeyValuePair<string, string>("min", txtMinutes.Text),
                 });
                 HttpResponseMessage hostResponse = await InitData.GetDataFromHostUrl(InitData.URL + "misc/GetMemberNearMe", "post", data);
@@ -167,6 +200,11 @@
         private void ImageSearch_Clicked(object sender, EventArgs e)
         {
             // Reuses the stored coordinates, so a search after moving does not take a new fix.
+            // Without a fix there is nothing to centre on, and the map is left where it is.
+            if (curLatitude != 0)
+            {
+                ShowSearchArea();
+            }
             LoadData();
         }
     }
